The packet ranges in WPk decide which handler gets each packet, but nothing holds them in order. If a limit is renumbered so that a range turns inside out or runs into its neighbour, the project still builds and packets reach the wrong handler. Such a renumbering should stop the build. The notes on WPk should also warn that relay and server numbers overlap. No code value may change.

The summary on WPk says the ranges, start to end, send each packet to the right handler. The limits are ordinary enum members, and an enum accepts any values: two members may share a number, and an end may sit below its start. The server members follow the numbers in WorldProto, so a renumbering there flows straight into WPk. The order of the ranges is therefore only a convention, and breaking it gives no signal.

Take the shop range, 30..35, followed by the guild extensions, 46..60. If the shop's last code moves from 35 to 47, then 46 belongs to both ranges, and the handler that wins is probably whichever one the dispatcher tests first. Today that compiles. With the new constants, the gap between the two is the guild start minus the shop end minus one. That is 10 with the present numbers and -2 after the move. A constant of -2 does not fit in a byte, so the compiler refuses it. The relay side behaves the same way: PartySupport is 51 and FamStart is 52, which gives a gap of 0. If FamStart slipped to 51, the enum would still accept it, but the gap would be -1 and the build would stop.

I prefer constants to a check at startup because the numbers are all known at compile time. A runtime check would need someone to call it and would only fail once the game is running. The casts to int matter: the subtraction has to happen in int so that a negative result survives until the conversion to byte, where it is rejected. Writing literal numbers into WPk instead would cut its tie to WorldProto and open a way for the two to drift apart, so I leave every member as it is. Callers compare against members such as AvStoreGet and GuildInvite through a byte cast, and those keep their names and values.

There is a second trap that order alone cannot settle. The relay codes run 40..59 and the guild extensions 46..60, so a number like 52 is FamStart in one numbering and a guild extension in the other. That overlap is legitimate, because relay packets travel wrapped, and both sets of numbers are shared with other parties, so I must not move them. The summary should say that the origin comes first and the range second. For the same reason I compare server ranges only with server ranges, and relay codes only with relay codes.

The check has limits. Touching ranges are allowed, since a gap of 0 is valid. Single codes that sit between ranges are not covered, and neither is a server that runs different numbers from the client. The build itself is the main test. A unit test could also pin the distances, for example 5 for the shop and 7 for the family range, if we want to notice a range growing.

@@ -5,6 +5,9 @@
     /// (WorldProto.So*): o cliente pede e recebe com eles. As faixas (início..fim) mandam o
     /// pacote para o tratador certo. Os pacotes entre jogadores (amizade, grupo, família) vão
     /// embrulhados no Relay e usam os mesmos números que os bots (WorldBots).
+    /// As duas numerações se cruzam: os códigos do Relay (40..59) repetem números das extensões
+    /// da guilda (46..60). Veja primeiro de onde o pacote veio e só depois a faixa.
+    /// A ordem das faixas é conferida na compilação por WPkFaixas.
     /// </summary>
     public enum WPk : byte
     {
@@ -59,4 +62,33 @@
         FamStart = 52,                               // família: 52..59
         FamEnd = 59,
     }
+
+    /// <summary>
+    /// Confere as faixas do WPk na compilação. Cada constante é um byte e guarda uma distância:
+    /// se uma renumeração inverter uma faixa ou fizer com que ela pise na seguinte, a conta dá
+    /// negativa, não cabe no byte e o projeto não compila.
+    /// </summary>
+    internal static class WPkFaixas
+    {
+        // servidor: fim - início de cada faixa
+        internal const byte Loja = (int)WPk.MgtFeeReply - (int)WPk.MgtBuy;              // 30..35
+        internal const byte Guilda = (int)WPk.GoCampfire - (int)WPk.GxBarracks;         // 46..60
+        internal const byte Arena = (int)WPk.ArenaSnap - (int)WPk.ArenaElim;            // 80..90
+        internal const byte Comunidade = (int)WPk.CommDiceRec - (int)WPk.CommDuel;      // 100..113
+        internal const byte Ilha = (int)WPk.RaidPassAsk - (int)WPk.BuildState;          // 120..128
+        internal const byte Territorio = (int)WPk.TerGrace - (int)WPk.TerStart;         // 130..137
+        internal const byte Sobrevivencia = (int)WPk.LoreEntered - (int)WPk.InnStatus;  // 143..150
+
+        // servidor: números livres até a faixa seguinte (0 = encostadas)
+        internal const byte LojaGuilda = (int)WPk.GxBarracks - (int)WPk.MgtFeeReply - 1;
+        internal const byte GuildaArena = (int)WPk.ArenaElim - (int)WPk.GoCampfire - 1;
+        internal const byte ArenaComunidade = (int)WPk.CommDuel - (int)WPk.ArenaSnap - 1;
+        internal const byte ComunidadeIlha = (int)WPk.BuildState - (int)WPk.CommDiceRec - 1;
+        internal const byte IlhaTerritorio = (int)WPk.TerStart - (int)WPk.RaidPassAsk - 1;
+        internal const byte TerritorioSobrevivencia = (int)WPk.InnStatus - (int)WPk.TerGrace - 1;
+
+        // entre jogadores (Relay): a família vem logo depois do grupo
+        internal const byte Familia = (int)WPk.FamEnd - (int)WPk.FamStart;              // 52..59
+        internal const byte GrupoFamilia = (int)WPk.FamStart - (int)WPk.PartySupport - 1;
+    }
 }
